The buffer pool never lets go of memory. Every buffer handed back is kept for reuse indefinitely, so a short burst of traffic leaves the process holding its peak for as long as it runs. Let the application set a ceiling, in bytes, on what the pool keeps idle, effective immediately when set. Also let it ask the pool to drop idle buffers on demand, down to a given amount, and learn how much was dropped. The current idle amount should be readable. Negative amounts are refused. Without a ceiling, everything returned stays pooled as today, and borrowed buffers are never touched.

When a borrowed buffer comes back, the pool looks up the entry for its length and calls that entry's Release, which does nothing more than check the length and add the array to a HashSet called Buffers. There is no other condition on that add. The set takes whatever it is given, and the only question it answers is whether the array was already there.

The consequence is that the pool's footprint follows the highest simultaneous demand it has ever seen, size by size. If ten buffers of 131072 bytes are out at once and then return, the set for that size holds ten arrays, 1310720 bytes, even if the program never needs more than one at a time again. They are strongly referenced, so the garbage collector cannot help.

This matters because the pool is a process-wide singleton used by network code. The socket forwarder takes relay buffers from it and gives them back, and the connector returns frame buffers to it. Load of that kind is probably bursty, and a long-running process should be able to decide how much of a burst it wants to keep paying for.

I want two controls that share one mechanism: a standing ceiling, MaximumBytesIdle, and an explicit Trim for a quiet moment. The ceiling is a nullable long, with null meaning no limit. That is the initial value of the field, so a program that never sets it keeps every returned buffer as it does now. Zero is then free to mean that nothing should be kept, which is a legitimate choice when hunting for memory problems.

The ceiling has to be enforced on return, because that is the only moment the idle amount grows. I see two policies. One adds the buffer and then evicts others until the total fits; the other simply declines to keep the returning buffer when there is no room. Evicting would let a small buffer push out a large one, and could turn one release into a long cleanup. Declining costs one comparison and never disturbs what is already pooled. Its weakness is that a pool full of the wrong sizes stays that way until those sizes are borrowed or someone trims, and the explicit call covers that.

A declined buffer still has to be settled like any other return. The branch in the pool's Release lowers the in-use count by the buffer's length and then takes the lock on the tags, probably to forget the buffer's tag. The tag dictionary is keyed by the array itself, so skipping that step would keep the dropped array alive and defeat the purpose. The new TakeBack therefore returns true both when a buffer is kept and when it is dropped, and false only when the entry reports that it held the array already. That last case keeps its present meaning, and the branch body needs no change.

The check and the add must be one step. If two threads each saw room for one more buffer and both added, the ceiling would be exceeded. TakeBack holds the lock on the entries across both, and since it becomes the route by which buffers re-enter the sets, returns are serialised against each other, against Trim and against a change of the ceiling. A concurrent allocation can only lower the idle amount, so it cannot break the bound.

On locking order, TakeBack, GetBytesIdle and Trim all take the entries lock first and an entry's own Buffers lock inside it. The entry methods I add lock only their own set and never reach back to the pool, so they introduce no reverse order. Calling GetEntry and GetBytesIdle while already holding the entries lock is fine, because a C# lock is reentrant for the same thread. The return path already passes through GetEntry, which takes that lock, so the extra cost is a slightly longer hold. The sum over entries is computed only when a ceiling is set.

Trim needs a rule for what survives. I go through the entries from the largest size to the smallest, keep as many buffers of each as fit in the remaining allowance, and pass the rest of the allowance down. Large arrays are the expensive ones to allocate again, so they get first claim. Whole buffers only are kept, so the result can fall below the requested amount but never above it.

Take one idle buffer of 1048576 bytes and four of 65536, and ask to keep 200000. The large one does not fit even once, so it goes. Three of the small ones fit, 196608 bytes, and the fourth goes. The call returns 1114112. Today there is no way to ask, and all 1310720 bytes stay.

For the ceiling, take the ten buffers of 131072 again with a limit of 1048576. The first eight returns bring the idle amount to exactly 1048576; the comparison is strictly greater than, so the eighth is kept. The ninth and tenth would exceed the limit and are dropped. Under the present lines all ten are kept. If the limit is set after all ten are back, the setter trims at once and also leaves eight, so the order of events does not change how many are kept.

Inside an entry I compute the excess count once and remove that many with a single RemoveWhere pass. Taking the first element repeatedly would rescan the emptied slots at the front of the set each time, which gets slow exactly when there is much to drop. The byte arithmetic is in long, since the idle total across many large arrays can exceed what an int holds. BytesUsed and BytesActive remain int properties, and I leave their definitions alone.

Negative amounts make no sense for either control, so both go through the existing Check helper and raise the ApplicationException it throws, before anything is modified. I also extend the summary on the pool's Release, because saying only that a buffer is returned for reuse would no longer be the whole truth once a ceiling is set.

Tests should pin the default first: with no ceiling, released buffers all show up in BytesIdle. Then the boundary where the idle amount lands exactly on the limit, a limit of zero, lowering the limit with buffers already idle, and the mixed-size trim with its return value. One test should check that BytesActive drops even when the returned buffer is discarded, and another that a borrowed buffer survives a full Trim and can still be released. Because the pool is a shared instance, each test has to trim first and set the ceiling back to null afterwards.

@@ -27,6 +27,20 @@
 			public int Size { get; }
 
 			public HashSet<byte[]> Buffers { get; }
+
+			/// <summary>
+			/// Gets the number of bytes held by the buffers that wait for reuse.
+			/// </summary>
+			public long BytesIdle
+			{
+				get
+				{
+					lock (this.Buffers)
+					{
+						return (long)this.Size * this.Buffers.Count;
+					}
+				}
+			}
 
 			/// <summary>
 			/// Allocates a buffer of an appropriate size.
@@ -66,6 +80,22 @@
 					return this.Buffers.Add(buffer);
 				}
 			}
+
+			/// <summary>
+			/// Drops the buffers that do not fit in the specified allowance.
+			/// </summary>
+			/// <param name="allowance">The number of bytes this entry may keep.</param>
+			/// <returns>The number of bytes dropped.</returns>
+			public long Trim(long allowance)
+			{
+				lock (this.Buffers)
+				{
+					// only whole buffers can be kept
+					int excess = this.Buffers.Count - (int)Math.Min(this.Buffers.Count, allowance / this.Size);
+
+					return (long)this.Size * this.Buffers.RemoveWhere(b => excess-- > 0);
+				}
+			}
 		}
 
 
@@ -77,6 +107,10 @@
 
 
 		private int _bytesinuse;
+
+		// guarded by the lock on _entries, null means that there is no limit
+		private long? _maximumbytesidle;
+
 		private readonly Dictionary<byte[], string> _tags = new Dictionary<byte[], string>();
 		private readonly Dictionary<int, BufferEntry> _entries;
 		#endregion
@@ -144,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Returns the specified buffer for reuse.
+		/// Returns the specified buffer for reuse. The buffer is dropped instead of kept when it would
+		/// bring the pool above <see cref="MaximumBytesIdle"/>.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		public void Release(byte[] buffer)
@@ -159,7 +194,7 @@
 
 				if (borrowed)
 				{
-					if (this.GetEntry(buffer.Length).Release(buffer))
+					if (this.TakeBack(buffer))
 					{
 						Interlocked.Add(ref this._bytesinuse, -buffer.Length);
 						lock (this._tags)
@@ -173,6 +208,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops idle buffers until the pool keeps no more than the specified number of idle bytes.
+		/// Larger buffers are the first to be kept, borrowed buffers are not affected.
+		/// </summary>
+		/// <param name="bytesidle">The number of idle bytes the pool may keep.</param>
+		/// <returns>The number of bytes dropped.</returns>
+		public long Trim(long bytesidle = 0)
+		{
+			Check(bytesidle >= 0, "E4227-03: the number of idle bytes to keep cannot be negative.");
+
+			long dropped = 0;
+			lock (this._entries)
+			{
+				foreach (var entry in this._entries.Values.OrderByDescending(e => e.Size))
+				{
+					dropped += entry.Trim(bytesidle);
+
+					// what this entry still holds is no longer available to the smaller ones
+					bytesidle -= entry.BytesIdle;
+				}
+			}
+
+			return dropped;
+		}
+
 		public bool IsBorrowed(byte[] buffer)
 		{
 			lock (this._borrowed)
@@ -202,6 +262,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes back a buffer that is no longer borrowed. It is kept for reuse if the idle limit leaves room for it,
+		/// otherwise it is left to the garbage collector.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <returns><c>true</c> if the buffer was kept or dropped, <c>false</c> if the pool already held it.</returns>
+		private bool TakeBack(byte[] buffer)
+		{
+			// check and add under one lock, otherwise concurrent releases could exceed the limit together
+			lock (this._entries)
+			{
+				if (this._maximumbytesidle.HasValue && this.GetBytesIdle() + buffer.Length > this._maximumbytesidle.Value)
+					return true;
+
+				return this.GetEntry(buffer.Length).Release(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Computes and returns the number of bytes held by the buffers that wait for reuse.
+		/// </summary>
+		/// <returns>System.Int64.</returns>
+		private long GetBytesIdle()
+		{
+			lock (this._entries)
+			{
+				return this._entries.Values.Sum(e => e.BytesIdle);
+			}
+		}
+
 		private BufferEntry GetEntry(int buffersize)
 		{
 			BufferEntry found;
@@ -241,6 +331,37 @@
 
 		public int BytesActive => this._bytesinuse;
 
+		/// <summary>
+		/// Gets the number of bytes the pool keeps for reuse.
+		/// </summary>
+		public long BytesIdle => this.GetBytesIdle();
+
+		/// <summary>
+		/// Gets or sets the maximum number of bytes the pool keeps for reuse, or <c>null</c> (the default) for no limit.
+		/// Idle buffers that do not fit in a new limit are dropped immediately.
+		/// </summary>
+		public long? MaximumBytesIdle
+		{
+			get
+			{
+				lock (this._entries)
+				{
+					return this._maximumbytesidle;
+				}
+			}
+			set
+			{
+				Check(value == null || value >= 0, "E4227-04: the maximum number of idle bytes cannot be negative.");
+
+				lock (this._entries)
+				{
+					this._maximumbytesidle = value;
+					if (value.HasValue)
+						this.Trim(value.Value);
+				}
+			}
+		}
+
 		public IEnumerable<string> Tags
 		{
 			get
